The declaration and generic parameter helpers only understand a single space between words, although C# allows any run of whitespace there. A field written with a tab after a modifier, or with two spaces to line up columns, is not split correctly. A type followed by a tab is rejected outright, and a variance modifier followed by a tab or line break stays in the generated template parameter list. Declarations and generic parameters should be read the same way whichever whitespace separates their words, so that source formatting does not change the C++ we produce. Input separated by single spaces must convert as it does today.

C# treats spaces, tabs and line breaks between tokens alike, but these helpers look for the space character only. The assumption turns up in three forms: the search that isolates the next leading word of a declaration, the test on whatever follows the type name, and the prefix test for "out " and "in " on generic parameters. Each works for tidy input, and each goes wrong in its own way once the separator is something else.

The modifier loops are the most interesting case. Both ask for the first ' ' from index 0 and take everything before it as the word. With "volatile\tint count" the first space sits at index 12, so the word is "volatile" plus a tab plus "int". That is not a recognised modifier, peeling stops, and the modifier is left at the front of what should be the type. Under the new search the word ends at index 8, the word is "volatile", and the next round starts at "int count".

Double spaces fail differently. With "volatile  int count" the first round finds index 8 and reads the word correctly, but the loop body probably drops only the word and one separator, so the text then starts with a space. The next search returns 0, the word is an empty string, and the loop gives up with that space still at the front. A second modifier after the gap would never be seen, and whatever reads the type name gets text with a leading blank. The initial text.Trim() does not help, because the stray blank only appears after a word has been peeled.

So the search has to do two things: skip leading whitespace, then find the end of the word by any whitespace character. I put both into FindWordEnd, which takes the text by reference. Because the loop condition runs before every word, the text is clean at each round and also when the loop ends, whether it stops on an unrecognised word or on -1. The loop bodies can then stay as they are, since the index still marks the end of the word they cut out.

I considered collapsing all whitespace in the declaration up front, which would make every space-only test work at once. That is wrong here, because the same text can carry an initializer, and a string literal such as "a  b" must keep its contents. Folding the field loop and the local loop into one is tempting too, but they accept different words and the fault is only in how a word is found, so I leave that structure alone.

The check after the type has the same flaw. For "int\tcount", assuming the type name is read as "int", the rest is a tab followed by "count". It does not begin with '[' or with ' ', so the method returns false and the whole declaration is rejected. Testing the first character with char.IsWhiteSpace accepts it. An empty rest must still be refused, so the length is checked first. The summary that says the text must start with '[' or a space has to change as well, as does the comment about no space remaining.

For generic parameters, "<out\tT>" yields the parameter "out\tT". The test for "out " does not match it, so no variance note is recorded and the keyword constant is followed by "out\tT", which leaves a C# modifier in C++ output. With the new code the leading word is "out", the GenericCovarianceContravariance note is recorded, and the parameter becomes "T". With two spaces the present code already gets there, because the final Trim() cleans up the blank left over, and the new code gives the same result.

Both generic conversions hold the same variance block, so I move it into RemoveVarianceModifier rather than correct it twice. It compares the whole leading word with "out" and "in", which keeps a name such as "input" from matching just as the trailing space did. A parameter that is a single word, even "out" alone, comes back as it is and records nothing, which matches today's behaviour because the prefix test needs a space after the word.

Ordinary input should see no difference. Where the separator is one space, the end of the first word is the same index under both searches. The current search may treat quotes or brackets specially, but a recognised modifier contains neither, so the result for modifiers is probably unaffected. What still has to be checked is that the type name reader stops at a tab or line break as it does at a space; if it does not, that needs its own correction in that class.

Tests should pin the declaration forms with a single space, two spaces and a tab after a modifier, for both fields and locals, and expect identical parts from all three. A tab between type and name should succeed, while a type with nothing after it should still return false. For generics, "<out\tT>" and "<in\nT>" should lose the modifier and record one note each, "<input>" should keep its name, and a string initializer with repeated spaces should come through untouched.

@@ -75,6 +75,35 @@
 		return false;
 	}
 	/// <summary>
+	/// Drops leading whitespace from the text, then returns the index of the first whitespace
+	/// character after the leading word, or -1 when no whitespace follows it.
+	/// </summary>
+	private static int FindWordEnd(ref string text)
+	{
+		text = text.TrimStart();
+		for (int index = 0; index < text.Length; index++)
+		{
+			if (char.IsWhiteSpace(text[index]))
+				return index;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// A variance modifier is reported and then dropped, so "out T" becomes "T". The whole leading
+	/// word is compared, which keeps names such as "input" from matching.
+	/// </summary>
+	private static string RemoveVarianceModifier(string parameter)
+	{
+		int wordEnd = FindWordEnd(ref parameter);
+		if (wordEnd == -1)
+			return parameter;
+		string word = parameter.Substring(0, wordEnd);
+		if (word != "out" && word != "in")
+			return parameter;
+		_g998._g1019(_g997.GenericCovarianceContravariance);
+		return parameter.Substring(wordEnd + 1).TrimStart();
+	}
+	/// <summary>
 	/// Expects the opening angle bracket at index 0; the matching close is searched from there.
 	/// Example: "&lt;out T&gt;x" gives closingIndex 6, parameter text "out T" and remainder "x".
 	/// The result is the prefix constant, then "&lt;", then each parameter preceded by the keyword
@@ -109,14 +138,7 @@
 		{
 			parameters[index] = parameters[index].Trim();
 
-			// The trailing space keeps names such as "input" from matching. A variance modifier is
-			// reported and then dropped, so "out T" becomes "T".
-			if (_g1308._g1312(parameters[index], "out ") || _g1308._g1312(parameters[index], "in "))
-			{
-				_g998._g1019(_g997.GenericCovarianceContravariance);
-				int spaceIndex = _g1308._g1316(parameters[index], ' ');
-				parameters[index] = parameters[index].Substring(spaceIndex + 1);
-			}
+			parameters[index] = RemoveVarianceModifier(parameters[index]);
 			if (index > 0)
 				templateParameters += ", ";
 			templateParameters += Copyright_LorriVik_g1975._g2044 + " " + parameters[index].Trim();
@@ -142,12 +164,7 @@
 		{
 			parameters[index] = parameters[index].Trim();
 
-			if (_g1308._g1312(parameters[index], "out ") || _g1308._g1312(parameters[index], "in "))
-			{
-				_g998._g1019(_g997.GenericCovarianceContravariance);
-				int spaceIndex = _g1308._g1316(parameters[index], ' ');
-				parameters[index] = parameters[index].Substring(spaceIndex + 1);
-			}
+			parameters[index] = RemoveVarianceModifier(parameters[index]);
 			if (index > 0)
 				templateParameters += ", ";
 			templateParameters += Copyright_LorriVik_g1975._g2044 + " " + parameters[index].Trim();
@@ -159,7 +176,7 @@
 	/// <summary>
 	/// Every out value is reset before any early return, so a false result leaves empty strings and
 	/// false flags. Names already added to variableNames are the exception. It returns false when
-	/// no type name is read, when the text after the type starts with neither '[' nor a space, or
+	/// no type name is read, when the text after the type starts with neither '[' nor whitespace, or
 	/// when any declarator yields no name.
 	/// </summary>
 	internal static bool ParseDeclaration(string text, bool isField, out string modifiers, out string typeName, out string convertedType, out string arrayBrackets, out List<string> variableNames, out bool hasInitializer, out List<string> initializers, out bool isGeneric, out string genericArguments, out string convertedGenericArguments, out bool hasKeywordModifier, out bool isImplicitlyTyped)
@@ -177,13 +194,13 @@
 		hasKeywordModifier = false;
 		isImplicitlyTyped = false;
 		text = text.Trim();
-		// Leading words are peeled off one at a time until a word is not recognised or no space
+		// Leading words are peeled off one at a time until a word is not recognised or no whitespace
 		// remains. Fields accept the access and storage modifier constants plus "volatile"; locals
 		// accept only the keyword that sets hasKeywordModifier and checked/unchecked.
 		if (isField)
 		{
 			int spaceIndex = -1;
-			while ((spaceIndex = _g1318._g1354(text, ' ', 0)) > -1)
+			while ((spaceIndex = FindWordEnd(ref text)) > -1)
 			{
 				string word = text.Substring(0, spaceIndex);
 				if (word == Copyright_LorriVik_g1975.Copyright_LorriVik_g1985)
@@ -212,7 +229,7 @@
 		else
 		{
 			int spaceIndex = -1;
-			while ((spaceIndex = _g1318._g1354(text, ' ', 0)) > -1)
+			while ((spaceIndex = FindWordEnd(ref text)) > -1)
 			{
 				string word = text.Substring(0, spaceIndex);
 				if (word == Copyright_LorriVik_g1975.Copyright_LorriVik_g1985)
@@ -272,7 +289,7 @@
 				rest = rest.Substring(closingIndex + 1);
 			}
 		}
-		else if (!_g1308.Copyright_LorriVik_g1310(rest, ' '))
+		else if (rest.Length == 0 || !char.IsWhiteSpace(rest[0]))
 			return false;
 		// "var" is honoured only for locals; a field typed "var" goes through normal type
 		// conversion.
